The segment N record for DPVAT takes vehicle data only as raw column text. A plate copied from the vehicle's papers as "ABC-1234" is one character too long for its column, a base year of "24" goes out as "0024", and each caller has to work out which of the two registry number columns can hold a given number. We want the record to accept year, plate and registry number as people write them, fill the matching columns consistently, and refuse values that cannot fit, leaving the record untouched. Setting the fields directly must keep working as today.

The record describes its vehicle block purely as strings with a width and a padding rule. AnoBase is four columns padded with zeros on the left, Renavam nine columns padded the same way, Placa seven columns padded with blanks on the right, and NovoRenavam twelve columns padded with zeros. Nothing in those declarations says what a sensible value looks like, so whoever fills the record has to know the layout by heart.

The cause of the trouble is that padding only helps when a value is too short, and here it can hide a mistake instead of exposing it. A base year of "24" becomes "0024", which has the right width and the wrong meaning. A plate written "ABC-1234" has eight characters for seven columns. FileHelpers probably cuts the surplus on writing, which would give "ABC-123", a line that still measures 240 columns but names no real plate. I have not confirmed that cutting for the library version in use, but the value is wrong for the column either way.

The registry number is the awkward part, because it has two homes. A number of up to nine significant digits fits both columns, while a longer one fits only NovoRenavam. The field names alone do not tell a caller what to put in Renavam in that second case, and putting the long number in both would overrun the nine-column field. That decision belongs with the layout, not with each piece of code that builds a payment.

I want one method on the record, InformarVeiculo, taking the year as an integer and the plate and registry number as strings. It strips hyphens, dots and blanks from the two strings, upper-cases the plate, checks all three values and only then assigns the four fields. Checking everything first matters: if the registry number is bad, the record must not be left with a new year and plate beside an old number.

The other route the code suggests is a FieldConverter on each column, as the record can carry for values that need translating. I decide against it. A converter sees one field at a time, so it cannot split one number across two columns, and it would also run when return files are read, where it could alter or reject text that is accepted today. A plain method adds no instance field, so the columns FileHelpers derives from the declarations stay as they are, and direct assignment behaves exactly as before.

For the year I refuse anything outside 1000 to 9999 instead of expanding two digits. Turning 24 into 2024 looks harmless, but the same rule turns 98 into 2098, and choosing a pivot would be a guess about which debts get paid. An ArgumentOutOfRangeException tells the caller to supply the century. For the plate I require exactly seven letters or digits after cleaning, which covers both "ABC-1234" and "abc1d23". A caller with an unusual shorter plate can still set Placa directly and get the trailing blanks.

For the registry number I drop leading zeros before measuring, because they carry no value and the columns put them back. Without that, "00123456789" would count as eleven digits and be kept out of the nine-column field although its significant part fits. An empty result, more than twelve digits, or any character other than 0 to 9 raises an ArgumentException. Letters are deliberately not stripped: silently removing one would produce a different, plausible number.

Two examples show the difference. Today, assigning "ABC-1234" to Placa keeps the hyphen and all eight characters; passing it through the method leaves "ABC1234", which fills the column exactly. With the registry number "00123456789", the method stores "123456789" in both fields, so the lines carry "123456789" and "000123456789". With "01234567890", ten significant digits remain, NovoRenavam is written as "001234567890", and Renavam receives "0", written as nine zeros.

That zero fill is the one choice that rests on the bank's rules and not on the code. It is the natural empty value for a zero-padded numeric column, and it is better than a truncated number, but it should still be checked against the bank's manual, as should filling both columns when the number fits. State, municipality and payment option stay outside the method, since they need no reshaping. The comments beside the four affected columns should say what the method does with them, so that someone reading the layout finds it.

Tests should pin down the two registry examples, the boundary between nine and ten significant digits and the one between twelve and thirteen, the hyphenated and lower-case plates, and the refusal of years 24 and 10000. One more should start from a filled record, pass a valid year and plate with a bad registry number, and confirm that all four fields keep their earlier values. A last one should write a record through the engine and check that the line is still 240 columns long.

@@ -4,8 +4,11 @@
  * vehicle data from base year through the twelve-column registry number ending at 174. Blanks fill
  * 175-230 and return codes fill 231-240. FileHelpers builds the columns from the fields in
  * declaration order, and ExactLength makes reading fail on any line that is not exactly 240 long.
+ * InformarVeiculo fills the year, plate and registry number columns from the values as they are
+ * written on the vehicle's papers; the fields can still be set one by one.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -65,11 +68,16 @@
 		public Int32 Tributo;
 
 		/// <summary>
-		/// Columns 135-138, zero-padded, so "24" would be written as "0024".
+		/// Columns 135-138, zero-padded, so "24" would be written as "0024". InformarVeiculo takes
+		/// only a year of four digits.
 		/// </summary>
 		[FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
 		public String AnoBase;
 
+		/// <summary>
+		/// Columns 139-147. InformarVeiculo leaves them zero when the registry number has more than
+		/// nine significant digits.
+		/// </summary>
 		[FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
 		public String Renavam;
 
@@ -80,7 +88,8 @@
 		public String CodigoMunicipio;
 
 		/// <summary>
-		/// The plate occupies columns 155-161, left-aligned with trailing blanks.
+		/// The plate occupies columns 155-161, left-aligned with trailing blanks. There is no room
+		/// for a hyphen; InformarVeiculo removes it.
 		/// </summary>
 		[FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
 		public String Placa;
@@ -91,6 +100,9 @@
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
 		public String OpcaoDePagamento;
 
+		/// <summary>
+		/// Columns 163-174. InformarVeiculo always writes the registry number here.
+		/// </summary>
 		[FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
 		public String NovoRenavam;
 
@@ -107,6 +119,36 @@
 		[FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
 		public String OcorrenciasDeRetorno;
 
+		/// <summary>
+		/// Fills AnoBase, Placa, Renavam and NovoRenavam from the values on the vehicle's papers.
+		/// Hyphens, dots and blanks are dropped from the plate and the registry number. Nothing is
+		/// assigned when one of the values is refused.
+		/// </summary>
+		public void InformarVeiculo(Int32 anoBase, String placa, String renavam)
+		{
+			if (anoBase < 1000 || anoBase > 9999)
+				throw new ArgumentOutOfRangeException("anoBase", "The base year must have four digits.");
+
+			String placaLimpa = SemSeparadores(placa).ToUpperInvariant();
+			if (placaLimpa.Length != 7 || !placaLimpa.All(Char.IsLetterOrDigit))
+				throw new ArgumentException("The plate must have seven letters or digits.", "placa");
+
+			String numero = SemSeparadores(renavam).TrimStart('0');
+			if (numero.Length == 0 || numero.Length > 12 || !numero.All(c => c >= '0' && c <= '9'))
+				throw new ArgumentException("The registry number must have one to twelve digits.", "renavam");
+
+			AnoBase = anoBase.ToString();
+			Placa = placaLimpa;
+			NovoRenavam = numero;
+			// A longer number would lose digits in the nine-column field.
+			Renavam = numero.Length <= 9 ? numero : "0";
+		}
+
+		private static String SemSeparadores(String valor)
+		{
+			return new String(valor.Where(c => c != '-' && c != '.' && c != ' ').ToArray());
+		}
+
 
 	}
 }
